The locality search does not match the rest of the screen. It is not tied to the province picked in the combo box, so the grid can fill with localities from other provinces. Delete and the people transfer then act as if the selected row belonged to the chosen province. Every save, delete or transfer also reloads the whole province, which drops the search even though the search box still shows the text. The grid should always list the chosen province's localities that match the search text, and it should keep the user's place after each change.

The screen has two ways of filling the grid, and they work against each other. Picking a province, saving, deleting and moving people all end in ActualizarGrilla(provincia.Localidades()), which shows every locality of the selected province. Typing in the search box instead calls ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text)), which asks the controller for a list by name alone. The controller probably searches all localities, since nothing about the province is passed to it. So the grid's contents depend on which handler ran last, not on what the user currently sees in the two inputs.

This matters because the row actions trust the combo box. The delete handler sends the current row together with the province from cb_provincias to _ctrl.Eliminar. The transfer handler does the same when it deletes the source locality. After a search, the current row may belong to another province, so the controller is handed a pair that does not belong together. The reverse problem also exists. After a save the comment says plainly that the search filter is dropped, yet txt_buscar still shows the text. The user sees a filter that is no longer applied.

I want one rule for what the grid shows: the localities of the selected province whose name contains the search text, ignoring case. Every handler that refreshes the grid should go through that rule. With an empty search box the result is exactly what provincia.Localidades() gives today, so the normal flow without a search stays the same.

The obvious alternative is to keep calling DevolverLista and then drop the entries that are not in the selected province. That still depends on how the controller matches names, and it still needs a round trip on each keystroke. Worse, the save, delete and transfer paths would need their own filtering anyway, because they reload from provincia.Localidades(). Filtering the province's own list locally gives one path for all of them. It also uses only what the file already relies on: the province's Localidades() list and the locality's Nombre. The search handler stops calling DevolverLista. The controller method stays where it is, and nothing else has to change.

The filter itself is simple. I trim the search text. An empty filter keeps everything. Otherwise a locality matches when Nombre contains the text, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf. A null locality or a null Nombre does not match a non-empty filter. This avoids LINQ, so no new import is needed. A plain foreach over the List<cLocalidad> that Localidades() already returns is enough.

Keeping the user's place is the other half of the change. Today the grid is rebound and the cursor lands wherever the binding puts it, usually the first row. After a save, the natural row to show is the one just saved. The name is still in txt_nombre at that moment, because the Cancelar click that clears it runs after the reload. So the reload after a save tries to select the row whose Nombre equals that text, ignoring case. If the new name does not match the current search, the row simply is not in the grid and nothing is selected. That is consistent: the filter stays in force, and the user can clear it to see the row.

After a delete I want the cursor to stay at the same position, so the user can keep working down the list. I take the current row's index before calling Eliminar, reload, and then select the row at that index. If the deleted row was the last one, I clamp to the new last row. When the grid allows user-added rows, the placeholder row should not count, so the upper bound excludes it when AllowUserToAddRows is on. I take the index from the same CurrentRow that was already read for the delete. When no row is current, the handler still fails with a NullReferenceException, caught by the existing catch and shown in frm_confirmacion, as it does now.

After a transfer the source locality is gone. The more useful row to show is the destination, so I reselect by the destination's Nombre. If the destination belongs to another province, no row matches and nothing is selected, which is harmless.

Selecting a row needs care, because DataGridView.CurrentCell only accepts a visible cell. The first column may well be a hidden identifier, which is probably how the base form's grid is set up. So the helper walks the row's cells and uses the first visible one. If none is visible, it does nothing rather than throw. Both kinds of selection, by name and by index, end in this one helper, so the visibility rule lives in one place.

There is a small difference when no province is selected. Today, if cb_provincias.SelectedItem is null after a save or delete, the provincia.Localidades() call throws and the message dialog appears. The new reload returns an empty list for a null province instead. In practice _ctrl.Guardar and _ctrl.Eliminar probably reject a null province before the reload is reached, so the user most likely sees the same error. The province-change handler keeps its own null check, so an empty combo still leaves the grid alone, as it does today.

A worked example: the selected province has "San Rafael", "Santa Rosa" and "Malargüe", and the user types "san". Today the grid shows whatever DevolverLista("san") returns, probably including a "San Luis" from another province. With the change it shows exactly "San Rafael" and "Santa Rosa". If the user then saves a new locality "Sanchez", the reload today replaces the grid with all four of the province's localities while the box still reads "san". With the change the grid shows "San Rafael", "Santa Rosa" and "Sanchez", with "Sanchez" selected.

A second example: with an empty search box, the grid shows the province's three localities and the cursor is on the third. The user deletes it. Today the grid is rebound and the cursor goes back to the top. With the change the stored index 2 is clamped to 1, and "Santa Rosa" stays selected.

Several comments need updating. The class header says that each save, delete or transfer reloads the grid from the selected province, and the save handler says that the search filter is dropped. Both now have to say that the search text is applied to the selected province's localities. The search handler's comment about querying the controller again is no longer true. The Shown handler's remark, that binding the combo fills the grid through SelectedIndexChanged, stays true, since that handler now reloads through the same filtered path.

A test should pin down the following. Typing a search shows only the selected province's matching localities. The filter survives a save, a delete and a province change. After a save, the saved name is the current row when it matches the filter. After deleting the last row, the previous row becomes current. Existing callers build the form with new frm_abmLocalidades(false) and are unaffected, because the constructor, AbrirForm and every member name stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms screen for managing localities grouped under provinces: it lists, adds, edits,
  * deletes and searches them, and moves their people to another locality. When the form is shown,
- * provinces are bound to a combo box. Picking a province fills the grid with that province's
- * localities, and each save, delete or transfer reloads the grid from the selected province. The
+ * provinces are bound to a combo box. The grid always shows the selected province's localities
+ * whose name contains the search text; picking a province, typing a search, and each save, delete
+ * or transfer reload the grid through that same filter and try to keep the user's place. The
  * _oLocalidad field carries the row chosen by Modificar into Guardar, and Limpiar sets it back to
  * null. Exceptions from these handlers are shown in a modal confirmation dialog instead of leaving
  * the handler.
@@ -74,6 +75,82 @@
             _oLocalidad = null;
 
         }
+        //Devuelve las localidades de la provincia elegida que coinciden con la busqueda
+        List<cLocalidad> LocalidadesFiltradas()
+        {
+            List<cLocalidad> _resultado = new List<cLocalidad>();
+            cProvincia provincia = (cProvincia)this.cb_provincias.SelectedItem;
+            // Without a selected province there is nothing to list.
+            if (provincia == null)
+                return _resultado;
+            string _filtro = txt_buscar.Text.Trim();
+            foreach (cLocalidad _loc in provincia.Localidades())
+            {
+                if (CoincideConFiltro(_loc, _filtro))
+                    _resultado.Add(_loc);
+            }
+            return _resultado;
+        }
+        //Indica si la localidad cumple con el texto de busqueda
+        static bool CoincideConFiltro(cLocalidad _loc, string _filtro)
+        {
+            // An empty filter keeps every locality of the province.
+            if (_filtro.Length == 0)
+                return true;
+            if (_loc == null || _loc.Nombre == null)
+                return false;
+            return _loc.Nombre.IndexOf(_filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Reloads the grid with the selected province's localities that match the search text,
+        /// then selects the locality with the given name if it is still listed.
+        /// </summary>
+        void RecargarGrilla(string _nombreSeleccionado)
+        {
+            ActualizarGrilla(LocalidadesFiltradas());
+            if (string.IsNullOrEmpty(_nombreSeleccionado))
+                return;
+            for (int i = 0; i < dgrid_objetos.Rows.Count; i++)
+            {
+                cLocalidad _loc = dgrid_objetos.Rows[i].DataBoundItem as cLocalidad;
+                if (_loc != null && string.Equals(_loc.Nombre, _nombreSeleccionado, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SeleccionarFila(i);
+                    return;
+                }
+            }
+        }
+        //Recarga la grilla sin buscar una localidad en particular
+        void RecargarGrilla()
+        {
+            RecargarGrilla(null);
+        }
+        /// <summary>
+        /// Moves the grid cursor to the row at the given index, clamped to the existing rows;
+        /// does nothing when the grid has no data rows.
+        /// </summary>
+        void SeleccionarFila(int _indice)
+        {
+            int _total = dgrid_objetos.Rows.Count;
+            // The placeholder row for new entries is not a locality.
+            if (dgrid_objetos.AllowUserToAddRows && _total > 0)
+                _total--;
+            if (_total == 0)
+                return;
+            if (_indice >= _total)
+                _indice = _total - 1;
+            if (_indice < 0)
+                _indice = 0;
+            foreach (DataGridViewCell _celda in dgrid_objetos.Rows[_indice].Cells)
+            {
+                // CurrentCell only accepts a visible cell.
+                if (_celda.Visible)
+                {
+                    dgrid_objetos.CurrentCell = _celda;
+                    return;
+                }
+            }
+        }
         #endregion
         //FUNCIONES
         #region
@@ -113,8 +190,9 @@
                 // if any, goes as the first argument.
                 cLocalidad l = new cLocalidad(txt_nombre.Text);
                 _ctrl.Guardar(_oLocalidad, l, provincia);
-                // Reloads from the selected province, so any search filter in the grid is dropped.
-                ActualizarGrilla(provincia.Localidades());
+                // Reloads the selected province's localities through the current search text and
+                // puts the cursor on the saved name when it still matches that search.
+                RecargarGrilla(txt_nombre.Text);
                 // Runs the Cancelar handler, which calls Limpiar to clear the name box and the
                 // edited locality.
                 this.btn_cancelar.PerformClick();
@@ -132,8 +210,12 @@
             try
             {
                 cProvincia provincia = (cProvincia)cb_provincias.SelectedItem;
-                _ctrl.Eliminar((cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem, provincia);
-                ActualizarGrilla(provincia.Localidades());
+                DataGridViewRow _fila = dgrid_objetos.CurrentRow;
+                // Remembers the position so the cursor stays at the same place after the reload.
+                int _indice = _fila.Index;
+                _ctrl.Eliminar((cLocalidad)_fila.DataBoundItem, provincia);
+                RecargarGrilla();
+                SeleccionarFila(_indice);
             }
             catch (Exception ex)
             {
@@ -146,9 +228,9 @@
         {
             try
             {
-                // Each change to the search text queries the controller again and replaces the
-                // grid contents.
-                ActualizarGrilla(_ctrl.DevolverLista(txt_buscar.Text));
+                // Each change to the search text filters the selected province's localities
+                // again and replaces the grid contents.
+                RecargarGrilla();
             }
             catch (Exception ex)
             {
@@ -176,7 +258,8 @@
                     // if PasarPersonas throws, Eliminar never runs.
                     this._ctrl.PasarPersonas(l, (cLocalidad)frm.ObjetoSeleccionado);
                         this._ctrl.Eliminar(l, provincia);
-                        ActualizarGrilla(provincia.Localidades());
+                        // Keeps the search filter and selects the destination if it is listed.
+                        RecargarGrilla(((cLocalidad)frm.ObjetoSeleccionado).Nombre);
                     }
             }
             }
@@ -193,8 +276,9 @@
             {
                 cProvincia provincia = (cProvincia)this.cb_provincias.SelectedItem;
                 // SelectedItem can be null while the combo box has no items.
+                // The current search text is applied to the newly picked province.
                 if (provincia != null)
-                    this.ActualizarGrilla(provincia.Localidades());
+                    this.RecargarGrilla();
             }
             catch (Exception ex)
             {
